Re-reading an external axis's configuration can leave it stuck. If a joint limit cannot be read, the existing limits are lost or cut short, and an axis left without limits can never be re-read. A failed read should keep the current limits, and a later re-read should work with the same joint numbering.

ReadCFGValues empties jointLimits first and only then awaits GetJointLimit for each name. If one of those calls throws, the collection stays as far as the loop got. The re-read command then takes its starting id from the smallest JointId in JointLimits, and Min over an empty sequence of plain integers throws. So the one action that could repair the axis fails for the very reason it is needed, and it fails every time. An empty jointNames, which probably results from a failed read of the names, leads to the same dead end without any exception in the loop.

Take an axis with limits 7 to 12. If the third limit fails to read, today only 7 and 8 remain; if the first fails, none do, and the next re-read stops at Min. With the limits gathered in a local list and swapped in once all of them are read, both cases keep 7 to 12. If jointNames is empty after a read that started at 7, the limits still become empty, but the start 7 is remembered and the next re-read numbers from 7 again.

Collecting first is not enough alone, because the empty-names case legitimately ends with no limits. Remembering the start is not enough alone either, because a throw would still truncate the collection. I keep the smallest existing id as the first choice, since it reflects the limits the axis actually holds, and use the remembered start only when there are none. Falling back to a fixed number would be worse: the ids could then probably collide with another axis in the group. If there are no limits and no read has got as far as the limits, there is no honest start, so taking Value from the null field still throws and ends in the same failed-read report.

The start has to be stored before the loop, because jointIdStart is incremented there. Tests should pin a throw on the first and on a later limit, both leaving the old limits intact, and an empty name list followed by a good read that yields the original ids. An ordinary re-read from 7 should still number from 7.

@@ -33,6 +33,12 @@
         private NotificationList<JointViewModel> joints;
 
         /// <summary>
+        /// First joint id used by the latest read that got as far as the joint limits. Null until
+        /// then.
+        /// </summary>
+        private int? lastJointIdStart;
+
+        /// <summary>
         /// The three icons are static and shared by all instances. They are loaded once, by the
         /// first constructor call.
         /// </summary>
@@ -290,15 +296,22 @@
                     return false;
                 }
 
-                this.jointLimits.Clear();
+                this.lastJointIdStart = jointIdStart;
+
+                // All limits are read before the existing ones are replaced, so a failing read
+                // leaves the existing limits complete.
+                var newJointLimits = new List<JointLimitViewModel>();
                 foreach (var jointName in jointNames)
                 {
                     var limit = await connection.Configuration.GetJointLimit(jointName);
                     // Joint ids are handed out in the order the names were read, starting at
                     // jointIdStart. The second and third items of the limit tuple become the
                     // bounds.
-                    this.jointLimits.Add(this.MechanicalUnitGroup.ConfigurationFactory.CreateJointLimit(jointIdStart++, limit.Item2, limit.Item3));
-                }
+                    newJointLimits.Add(this.MechanicalUnitGroup.ConfigurationFactory.CreateJointLimit(jointIdStart++, limit.Item2, limit.Item3));
+                }
+
+                this.jointLimits.Clear();
+                this.jointLimits.AddRange(newJointLimits);
 
                 this.jointLimits.OrderBy((j) => j.JointId);
 
@@ -401,9 +414,10 @@
             try
             {
                 // Numbering restarts at the smallest existing joint id, so the axis keeps its
-                // place. With no joint limits, Min throws and the catch below reports a failed
-                // read.
-                if (await this.ReadCFGValues(connection, this.JointLimits.Min((j) => j.JointId)))
+                // place. With no joint limits, the start of the latest read is used. If there is
+                // none either, Value throws and the catch below reports a failed read.
+                int jointIdStart = this.JointLimits.Min((j) => (int?)j.JointId) ?? this.lastJointIdStart.Value;
+                if (await this.ReadCFGValues(connection, jointIdStart))
                 {
                     // As after the first read: the rebuilt joints get their CFG values in SI units, not as a user change.
                     using (new SafeMoveCommon.UndoRedo.SuspendUndoRedoGuard(this))
